The hand input component turns its tie, release, drop and two click actions on and off, and disposes them, by naming every action again in each lifecycle method. A new action has to be added in three places, and missing one leaks it or leaves it dead. The actions should be listed once.

The hand input component owns five code-created actions: tie, release, drop, and the left and right click in the clicks array. OnEnable, OnDisable and OnDestroy each spell out the same sequence. They null-check and touch tie, then release, then drop, and then loop over clicks, calling Enable, Disable or Dispose. The three lines differ only in the method they call. Adding a sixth action, or moving one into the array, means changing all three in step. If OnDestroy is missed, the action is never disposed. If OnEnable is missed, the action never fires, and nothing reports it.

I want one private helper that walks every owned action and applies a step to it, with the three lifecycle methods reduced to one-liners that pass Enable, Disable or Dispose. I build the list from the fields on each call rather than caching an array in Awake. That keeps the null handling exactly as it is today: an action that Awake has not created yet is simply skipped, the same as the current `?.` calls do. It also means the list cannot fall out of step with the fields. These methods run only on enable, disable and destroy, so allocating a small array and a delegate there costs nothing that matters. I considered merging clicks, tie, release and drop into one stored array. That would change how Click(hand), Drop, TieHeld and ReleasePressed read them, and the per-hand input code elsewhere calls Click(0) and Click(1), so I leave the fields alone.

The order stays tie, release, drop, left click, right click, which is the order the current lines use. In the normal case, where Awake has built all five, OnEnable enables five actions before and after the change. If OnDisable ever ran with clicks[1] still null, both versions would disable the four others and skip it without throwing. The comment above OnEnable, which says the actions are enabled, disabled and disposed here, remains true.

A test should enable and disable the component and check that all five actions report enabled and then disabled. It should also destroy the component and confirm no exception is thrown. No caller-visible member changes.

@@ -83,6 +83,12 @@
 public sealed class PirateersHandInput : MonoBehaviour
 { readonly InputAction[] clicks=new InputAction[2]; InputAction tie, release, drop; int consumedClickFrame=-1;
  /// <summary>
+ /// Applies a step to every action this component owns, listed once so that enabling, disabling
+ /// and disposing cannot miss one. Actions that Awake has not created yet are skipped.
+ /// </summary>
+ void Each(System.Action<InputAction> step) {
+  foreach (var a in new[] { tie, release, drop, clicks[0], clicks[1] }) if (a!=null) step(a); }
+ /// <summary>
  /// True only during the frame in which ConsumeClicks was called, so one reader can hide that
  /// frame's clicks from the others.
  /// </summary>
@@ -100,5 +106,7 @@
  /// These actions are created in code rather than from an asset, so they are enabled, disabled and
  /// disposed here.
  /// </summary>
- void OnEnable() { tie?.Enable(); release?.Enable(); drop?.Enable(); foreach (var c in clicks) c?.Enable(); } void OnDisable() { tie?.Disable(); release?.Disable(); drop?.Disable(); foreach (var c in clicks) c?.Disable(); } void OnDestroy() { tie?.Dispose(); release?.Dispose(); drop?.Dispose(); foreach (var c in clicks) c?.Dispose(); } }
+ void OnEnable() => Each(a => a.Enable());
+ void OnDisable() => Each(a => a.Disable());
+ void OnDestroy() => Each(a => a.Dispose()); }
 }
